A weak damage effect on an evolved card can end up dealing nothing. The evolution result is a small percentage of the highest-level damage and is then cut to a whole number, so anything below one becomes zero. Designers have no way to prevent this for a single effect. Let them set, per effect, the lowest damage that evolutions may leave. The evolution outcome and the evolution range should respect it too. It must be off by default, must never lift an effect above its configured base damage, and must leave healing effects alone.

The evolution damage starts as a float copy of BaseDamage, and each evolution step scales the highest-level value to a percentage between the step's min and max. The getter then returns the intermediate value through a plain cast to int. The cast drops the fraction, which is harmless for large numbers. For small ones it decides whether the effect does anything at all.

The comment above the getter gives a useful yardstick: 300 at max level, min 10, max 20 and result 0.5 gives 45. Put 6 in place of 300 and the same step gives 6 times 15 divided by 100, which is 0.9, and the cast turns that into 0. The effect started with real damage and evolution has erased it. The level formula then works from a zero, so the damage probably stays at zero on every level.

I want this to be a choice per effect and not a new rule for everyone. Rounding to the nearest integer inside the getter would rescue 0.9, but it would not rescue 0.4, and it would shift the damage of many cards that are balanced today. A hard floor of one would also change existing cards, with no say for the designer. A public int next to Damage, zero by default, avoids both problems: at zero the intermediate value passes through untouched and the same cast follows.

The minimum needs a limit of its own. If somebody sets 50 on an effect whose base damage is 30, a naive floor would raise even a card with no evolutions to 50, because the getter returns the base value in that case. I therefore take the smaller of the setting and BaseDamage as the real floor. An effect without evolutions already equals its base, so it can never be raised, and I need no separate flag to remember whether a step has applied.

Healing is the other trap. Damage is held as a positive number, so a healing effect probably carries a negative base. Raising a negative value to a positive floor would turn a heal into a hit. When BaseDamage is zero or less the value goes back unchanged, and a setting of zero or less counts as no minimum. That also covers a negative number typed by mistake, without a separate validation step.

I apply the floor to the float before the cast. Since the floor is a whole number, the order does not alter the result: 0.9 with a minimum of 1 becomes 1, while 1.5 stays above it and is still cut to 1. The 45 from the comment remains 45 with the same setting, given a base above zero. I also keep the floor out of the individual steps. A later evolution goes on scaling the unrounded intermediate value, and only the damage handed out at the end is held up.

GetEvolutionFinalResult has the same weakness on its own account. It takes a percentage of the level damage and casts the product, so 50 of a damage of 80 gives 40, but 50 of a damage of 1 gives 0.5 and then 0. If only the getter respected the minimum, this method could still announce an outcome of zero for an effect that is meant to keep at least 1. Passing the product through the same check gives 1 there and leaves the 40 alone whenever the floor is 40 or less.

The evolution range needs the same care. Its lower and upper damage come from the merged evolution value times min_pct and max_pct, fed straight into the level formula. With a merged value of 8 and percentages of 10 and 20, the formula receives 0.8 and 1.6. With a minimum of 1 it should receive 1 and 1.6, because an evolution can no longer leave less than 1. Otherwise the range, which probably ends up in front of the player, would promise a worse low end than the card can actually get.

Other effects should need nothing. DealBaseDamagePercentage reads Damage directly, so it should pick up whatever the level computation puts there. The new field does add a value to the component, and whether exported configurations ought to carry it as well still has to be checked; I leave that format as it is.

Tests should pin down the default first: with the setting at zero, 0.9 still becomes 0 and 45 stays 45. Next come a minimum of 1 raising 0.9 to 1, a minimum of 50 leaving an unevolved effect with base 30 at 30, and a negative base coming through unchanged with a minimum set. One case each for the final result and for the range would make sure all three paths agree on the same floor.

@@ -97,7 +97,9 @@
     {
         // Each evolution step takes the value at the highest level and scales it to a percentage
         // between the step's min and max, placed by result. Example: 300 at max level with min 10,
-        // max 20 and result 0.5 gives 45. The final value is truncated.
+        // max 20 and result 0.5 gives 45. The final value is truncated, and does not fall below
+        // MinimumEvolutionDamage when that is set. The minimum is only applied at the end, so
+        // each step still scales the exact value left by the previous one.
         get
         {
             float damage_intermediate = (float)BaseDamage;
@@ -126,8 +128,26 @@
                 }
             }
 
-            return (int)damage_intermediate;
-        }
+            return (int)ApplyMinimumEvolutionDamage( damage_intermediate );
+        }
+    }
+
+    /// <summary>
+    /// ApplyMinimumEvolutionDamage: Keep a damage computed from evolutions at or above the configured minimum
+    /// </summary>
+    /// <param name="damage">Damage to check, before it is truncated</param>
+    /// <returns>The damage, raised to the minimum when it falls below</returns>
+    private float ApplyMinimumEvolutionDamage( float damage )
+    {
+        // No minimum is configured, or this effect does no damage to begin with ( it may heal )
+        if( MinimumEvolutionDamage <= 0 || BaseDamage <= 0 )
+        {
+            return damage;
+        }
+
+        // The minimum never exceeds the base damage, so an effect without evolutions is not made stronger
+        int minimum = Mathf.Min( MinimumEvolutionDamage, BaseDamage );
+        return Mathf.Max( damage, minimum );
     }
 
 	private void Start()
@@ -140,7 +160,9 @@
 		// intermediate_result is a percentage of the level damage. Example: 50 of a damage of 80
 		// gives 40.
 		int damage = levelUpData.ComputeLevelValue( level, EvolutionDamage );
-		return (int)( ( intermediate_result / 100f ) * damage );
+		float final_result = ( intermediate_result / 100f ) * damage;
+		// A small share of a small damage must respect the minimum as well.
+		return (int)ApplyMinimumEvolutionDamage( final_result );
 	}
 
 
@@ -232,8 +254,11 @@
             current_level_damage_merged_evolutions = levelUpData.ComputeLevelValue( CardManager.Instance.GetTotalLevels( card.CardRarity ) - 1, current_level_damage_merged_evolutions );
 
             // Apply evolution value ( applied on top of the rest )
-            min_damage = levelUpData.ComputeLevelValue( CardManager.Instance.GetTotalLevels( card.CardRarity ) - 1, current_level_damage_merged_evolutions * min_pct * 0.01f );
-            max_damage = levelUpData.ComputeLevelValue( CardManager.Instance.GetTotalLevels( card.CardRarity ) - 1, current_level_damage_merged_evolutions * max_pct * 0.01f );
+            // The next evolution cannot leave less than the minimum damage, so neither end of the range can
+            float min_evolution_damage = ApplyMinimumEvolutionDamage( current_level_damage_merged_evolutions * min_pct * 0.01f );
+            float max_evolution_damage = ApplyMinimumEvolutionDamage( current_level_damage_merged_evolutions * max_pct * 0.01f );
+            min_damage = levelUpData.ComputeLevelValue( CardManager.Instance.GetTotalLevels( card.CardRarity ) - 1, min_evolution_damage );
+            max_damage = levelUpData.ComputeLevelValue( CardManager.Instance.GetTotalLevels( card.CardRarity ) - 1, max_evolution_damage );
 
             // NOTE: While this may not be usefull, it is nice to have in case we want to display the actual max damage
             current_level_damage_max_level = levelUpData.ComputeLevelValue( CardManager.Instance.GetTotalLevels( card.CardRarity ) - 1, current_level_damage_merged_evolutions );
@@ -299,6 +324,13 @@
 	/// <summary>Damage dealt at the card's current level, as a positive number.</summary>
 	public int Damage;
 
+	/// <summary>
+	/// The lowest damage that evolutions may leave, before levels are applied.
+	/// Zero or less means no minimum. Values above the base damage count as the base damage,
+	/// and effects that do not deal damage ignore it.
+	/// </summary>
+	public int MinimumEvolutionDamage = 0;
+
 	/// <summary>The configured damage before levels and evolutions.</summary>
 	private int BaseDamage;
 
